After a pass, the outcome line lumps every livery it wrote under "installed", so a first install and an update to a newer version look the same, both in the summary and on the item's own line. When automatic install is off, the pass only says "Automatic install is off." and gives no hint of how much is waiting. The queued label for an item kept in several Community folders can also flip between "Queued" and "Update … queued" depending on folder order. Pass outcomes should tell new installs from updates and, with automatic install off, say what is pending.

A pass builds a plan from the feed, the enabled fleets, the Community folders found and the state file, then sets a status line per item and, when automatic install is on, carries the plan out. Each install-type action carries a `Record`, which is null when the folder has no earlier install of that package and set when it does. The queued state already uses this: `a.Record is null ? "Queued" : $"Update to v{a.Item.Version} queued"`. Everything after that ignores it. The install loop bumps a single `done` counter, the finished item line is always `Installed v{item.Version}`, and the summary says `{done} installed`. A user who had v1 and now has v2 reads the same words as a user who just got the livery for the first time.

The queued label has its own awkwardness. It is set per action inside a plain `foreach`, so an item planned for two folders, one that has it already and one that does not, gets whichever label belongs to the last action in plan order. The outcome depends on folder order rather than on the item.

With `prefs.Auto` false the pass stops right after setting states and finishes with the fixed text "Automatic install is off." The plan is already in hand at that point, so the counts of what would be installed, updated and removed are free to compute; throwing them away leaves the user with no idea whether turning automatic install on would do anything.

I want one rule for "this is an update" and to use it everywhere. A small static helper, `IsUpdate`, takes a set of actions and answers true when any of them has a non-null `Record`. An item counts as an update when at least one of its folders already held an earlier version. I prefer "any" over "all": if a user has a livery in one sim's folder and a second Community folder appears, the item is still one they had, and calling it a new install would be misleading. The queued loop then groups install actions by item id, as the install loop already does, and sets the label once per item from `IsUpdate(g)`. That removes the order dependence.

In the install loop I compute `update` from `ready`, not from the whole group, because `ready` is what actually gets written this pass. If the only folder with an old version belongs to a running sim, what goes ahead now is a fresh install, and the counters should say so. The helper reads `Record` from the plan, which `InstallAsync` has no reason to touch, but computing it before the `try` keeps that question out of the way. After a successful install either `updated` or `done` goes up, never both, so the two numbers still add up to what `done` counted before. The final item line reads `Updated to v{item.Version}` for an update and stays `Installed v{item.Version}` otherwise. The waiting and blocked branches that come before it are unchanged, so an item still waiting on a running sim shows "Waiting for MSFS to close" as today.

On the next pass the item is `UpToDate` and shows `Installed v…` again, since states are rebuilt from scratch. That is right: "Updated" describes what this pass did, not a lasting state.

The summary gains `{updated} updated` right after the installed part, so the order stays installed, updated, removed, waiting, blocked, failed. When nothing happened the text is still "All liveries are up to date."

For the pending message I add a second static helper, `Pending`, that takes the plan. It groups install actions by item, splits them with `IsUpdate` into updates and fresh installs, counts `Remove` actions, and joins the non-zero parts. With nothing pending it returns exactly "Automatic install is off.", so the quiet case reads as before. Removals are counted per action, which matches how the `removed` counter counts them when automatic install is on. I leave `Forget` and `BlockedByLink` out. Forgetting a vanished folder is bookkeeping, and blocked items already show their own line and would not change if automatic install were turned on.

I thought about building the pending text inline next to the `prefs.Auto` check. A helper is cleaner because the check is a one-line early return, and the grouping logic would swamp the flow of the pass. I also considered reusing the queued-state loop to count as it goes, but that loop lives under `_lock` and sets UI state, and mixing counting into it would tangle two jobs. The parameter is `IEnumerable<LiveryAction>`, which whatever `LiveryPlanner.Plan` returns will satisfy, since the file already calls `Where` and `GroupBy` on it.

The comment above the auto-off return says the items show as off. I keep that and add that the message counts what is waiting, so the comment stays true.

Example one: two items in one Community folder, A never installed and B installed at v1 with the feed now at v2, automatic install on. Today the pass ends with "2 installed." and both lines read "Installed v…". With the change it ends with "1 installed, 1 updated.", A reads "Installed v1" (its feed version) and B reads "Updated to v2". With automatic install off, today's message is "Automatic install is off."; the new one is "Automatic install is off; 1 to install, 1 to update." If another item is also planned for removal from a folder because its fleet was disabled, that message gains ", 1 to remove".

Example two: item C planned for two folders, the first with a record and the second without. Today the queued label is "Queued" because the second action writes last. With the change it is "Update to v… queued" whatever the order.

Callers construct the manager and await the pass, and none of that changes; only message texts differ. A test with automatic install off and an installed record for an outdated item should assert the pending text. A test with the same setup and automatic install on should assert "1 updated." and the item's "Updated to v…" line. A fresh-install test should still see "1 installed." and "Installed v…". A mixed two-folder case should pin the queued label, and an empty plan with automatic install off should still give exactly "Automatic install is off."

@@ -32,15 +32,20 @@
                 _states.Clear();
                 foreach (var a in plan.Where(a => a.Kind == LiveryActionKind.UpToDate))
                     _states[a.Item.Id] = ("installed", $"Installed v{a.Item.Version}");
-                foreach (var a in plan.Where(IsInstall))
-                    _states[a.Item.Id] = ("queued", a.Record is null ? "Queued" : $"Update to v{a.Item.Version} queued");
+                // One label per item: an update if any of its folders already holds an earlier version.
+                foreach (var g in plan.Where(IsInstall).GroupBy(a => a.Item.Id))
+                {
+                    var item = g.First().Item;
+                    _states[item.Id] = ("queued", IsUpdate(g) ? $"Update to v{item.Version} queued" : "Queued");
+                }
                 foreach (var l in links) _states[l.Key] = ("blocked", l.Value);
             }
-            // With automatic install off nothing on disk changes; the items show as off.
-            if (!prefs.Auto) { Finish("idle", "Automatic install is off."); return; }
+            // With automatic install off nothing on disk changes; the items show as off and the message
+            // counts what is waiting to be done.
+            if (!prefs.Auto) { Finish("idle", Pending(plan)); return; }
 
             Set("installing", "Updating liveries");
-            int done = 0, removed = 0, waiting = 0, failed = 0;
+            int done = 0, updated = 0, removed = 0, waiting = 0, failed = 0;
             try
             {
                 foreach (var a in plan.Where(a => a.Kind == LiveryActionKind.Forget))
@@ -75,9 +80,15 @@
                     var item = g.First().Item;
                     // Folders whose sim is running wait for it to close; the others go ahead now.
                     var ready = g.Where(a => !a.Location.Sims.Any(_simRunning)).ToList();
+                    // Judged on what goes ahead now, so the counts say what this pass wrote.
+                    var update = IsUpdate(ready);
                     try
                     {
-                        if (ready.Count > 0) { await InstallAsync(item, ready, installed, ct); done++; }
+                        if (ready.Count > 0)
+                        {
+                            await InstallAsync(item, ready, installed, ct);
+                            if (update) updated++; else done++;
+                        }
                     }
                     catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
                     {
@@ -89,7 +100,7 @@
                     }
                     if (ready.Count < g.Count()) { waiting++; SetItem(item.Id, "waiting", "Waiting for MSFS to close"); }
                     else if (links.TryGetValue(item.Id, out var link)) SetItem(item.Id, "blocked", link);
-                    else SetItem(item.Id, "installed", $"Installed v{item.Version}");
+                    else SetItem(item.Id, "installed", update ? $"Updated to v{item.Version}" : $"Installed v{item.Version}");
                 }
             }
             finally
@@ -102,6 +113,7 @@
 
             var parts = new List<string>();
             if (done > 0) parts.Add($"{done} installed");
+            if (updated > 0) parts.Add($"{updated} updated");
             if (removed > 0) parts.Add($"{removed} removed");
             if (waiting > 0) parts.Add($"{waiting} waiting for MSFS to close");
             if (links.Count > 0) parts.Add($"{links.Count} blocked by a link");
@@ -119,6 +131,26 @@
     private static bool IsInstall(LiveryAction a) =>
         a.Kind is LiveryActionKind.Install or LiveryActionKind.InstallReplacingForeign;
 
+    /// <summary>An item counts as an update when any of its folders already held an earlier version.</summary>
+    private static bool IsUpdate(IEnumerable<LiveryAction> actions) => actions.Any(a => a.Record is not null);
+
+    /// <summary>The outcome of a pass with automatic install off: what a pass with it on would do.</summary>
+    private static string Pending(IEnumerable<LiveryAction> plan)
+    {
+        var installs = plan.Where(IsInstall).GroupBy(a => a.Item.Id).ToList();
+        int updates = installs.Count(IsUpdate);
+        int fresh = installs.Count - updates;
+        int removals = plan.Count(a => a.Kind == LiveryActionKind.Remove);
+
+        var parts = new List<string>();
+        if (fresh > 0) parts.Add($"{fresh} to install");
+        if (updates > 0) parts.Add($"{updates} to update");
+        if (removals > 0) parts.Add($"{removals} to remove");
+        return parts.Count == 0
+            ? "Automatic install is off."
+            : "Automatic install is off; " + string.Join(", ", parts) + ".";
+    }
+
     /// <summary>Ends a pass that ran its check: stamps the time and shows the outcome.</summary>
     private void Finish(string phase, string message)
     {
